There is no way to find out what a backup job is about to do without running it. Running it creates the mirror folder and any subfolders remotely, encrypts temp copies, queues uploads and stamps the last-backup time. Before starting a large first backup, or after changing a job's subfolder selection, a user wants a read-only preview. It should list which files would be uploaded and how many bytes that is, and show how many files are unchanged, ignored, over the plan limit, outside the selected subfolders or still being written. It should also show whether the job is locked by encryption.

Today the only entry point is `RunJobAsync`, and every step of it has side effects. `RunJobCore` calls `App.Api.EnsurePathAsync` for the root mirror folder before it looks at a single file. Inside the loop it calls `EnsurePathAsync` again for each new relative directory. For encrypted jobs it writes an encrypted temp copy. It calls `state.MarkInFlight`, enqueues a `TransferItem`, and at the end sets `App.Settings.LastBackupUtc` and saves settings. The counts it builds (queued, unchanged, ignored, over limit, outside selected subfolders) only reach the log file, apart from the over-limit count in the skipped-files Notice. The `status` callback only ever gets the "Preparing …" line. So the decision logic exists, but nobody can ask for its answer without also acting on it.

That decision logic is the valuable part. It covers `FileRules.IsIgnored`, the settle window, the top-level subfolder allow-list, `state.NeedsUpload`, and the plan checks against `maxFile` and the running `remaining` quota. A preview that re-implemented these rules in a second method would drift from the real run the first time someone touched one of them. So I want the preview to go through `RunJobCore` itself, with one switch that turns off every side effect. The switch is an optional collector object. When it is null, `RunJobCore` behaves exactly as now. When it is present, the run fills it in and touches nothing.

The public surface is a new `PreviewJobAsync(job, status)` that returns a small result class nested in `BackupEngine`. The class holds the list of relative paths that would be uploaded, the byte total, and the skip counts. `RunJobCore` gets a trailing optional `BackupPreview? preview = null` parameter. `RunJobAsync` keeps calling it with three arguments, so nothing in the real path changes. Every existing caller goes through `RunJobAsync`: the app's startup or watcher path, the "Backup now" button, the scheduler and the engine test. None of them see any difference.

The places that must branch follow from where the side effects are. The first is the root folder. `dest` is only used for its `Uuid`, to seed `folderCache[""]` and as the parent for subfolder creation. So I resolve it only when `preview` is null and keep just a `string? destUuid`. `folderCache` then starts empty and gets its root entry only when `destUuid` is set. The subfolder call passes `destUuid!`. By the time that call runs, a preview has already left the iteration, so the value is always set there. The status line says "Previewing …" instead of "Preparing …" so a UI showing it isn't misleading.

Inside the loop, the preview exits right after the two plan checks and before "Mirror the local folder layout remotely". Everything above that point is pure evaluation. Everything below it creates remote folders, encrypts, marks in-flight state or enqueues. At the exit the preview records `relPath`, adds `info.Length` to the byte total, and subtracts `info.Length` from `remaining`. That last step matters for fidelity. The real run does `remaining -= sizeAtQueue` so that its own queue counts against the quota. Without the same subtraction, the preview would promise uploads that the real run then skips as over quota.

Take an example. The quota is 15 bytes and two new files of 10 bytes each come back from `GetFiles`. Today's run queues the first and drops `remaining` to 5. It then hits `info.Length > remaining` on the second, logs "SKIP (not enough storage quota)", and raises the Notice that 1 file was skipped. The preview lists the first file with `BytesToUpload` 10 and reports `OverLimit` 1, the same split. Which file lands on which side depends on the order `Directory.GetFiles` returns them, the same as in the real run.

A second example has a plain job with `a.txt` (new, 10 bytes), `b.txt` (unchanged per `NeedsUpload`) and a file that `IsIgnored` rejects. Today the only way to learn anything about it is `RunJobAsync`. That ensures the root folder remotely, queues `a.txt`, saves `LastBackupUtc`, and logs "queued 1, unchanged 1, ignored 1, over limit 0, outside selected subfolders 0". The preview returns `FilesToUpload` with just "a.txt", `BytesToUpload` 10, `Unchanged` 1 and `Ignored` 1. It makes no API call, writes no settings and adds nothing to the queue.

Files that fail `FileRules.IsSettled` are currently dropped with a bare `continue` and counted nowhere. For a preview that is a real gap. A user looking at "0 files to upload" while a large file is still being written deserves to know that one was held back. I add a `skippedUnsettled` counter and expose it as `StillBeingWritten`. I deliberately leave the existing log line's wording alone so the real run's log output stays exactly as it is. The counter only feeds the preview.

Encryption needs a decision. A real run on a locked encrypted job raises the "is encrypted and locked" Notice and returns before scanning. For a preview, raising that toast would be noise, because the user asked a question and isn't starting a sync. Returning an empty result would also hide useful information. Encryption doesn't change which files would be sent, only how. So the preview sets `EncryptionLocked = true` and carries on scanning, and the caller can say "unlock to upload these N files". The passphrase is never needed in a preview because the encrypt step sits below the exit point.

At the end, the preview copies the counters into the result and returns before `App.Settings.LastBackupUtc` is written. A preview is not a backup, and stamping the time would make the status misleading. The final Notice about skipped files is also only raised by real runs. `DirectoryNotFoundException` for a missing folder and a rethrown scan failure from `Directory.GetFiles` still surface from a preview. Neither sits inside the new branches, so a caller sees the same errors it would from a run.

`queue` becomes `TransferQueue?` on `RunJobCore`, because a preview has nothing to enqueue into. The one `Enqueue` call becomes `queue!.Enqueue`. It is only reachable when `preview` is null, and then `RunJobAsync` has passed the caller's non-null queue. Threading a fake queue through would have been the other option, but the engine can't build a `TransferQueue` of its own without guessing at its constructor.

I do not take the per-job gate in `PreviewJobAsync`. The gate exists to stop two runs mutating the same in-memory state at once. A preview mutates nothing, so blocking it, or making it block a scheduled run, would buy nothing. One consequence is that a preview started while a run is mid-flight loads its own `SyncState`. It may then list a file that the run has just queued, depending probably on whether in-flight marks are persisted by `SyncState`. That is acceptable for an advisory view, and I state in the doc comment that the preview is a snapshot.

A test should pin down several things. A preview of a temp folder with one new file, one unchanged file and one ignored file should return the expected list and counts. After it, the queue must be unchanged in length and `App.Settings.LastBackupUtc` must be untouched. No Notice may fire for a locked encrypted job, but `EncryptionLocked` must be true and the file list still populated. The quota case above should also be covered: with `App.Me` reporting a small remaining quota, the second file should show up in `OverLimit` rather than in the list. That is the check that the preview's running `remaining` matches the real run's.

@@ -42,7 +42,35 @@
         finally { gate.Release(); }
     }
 
-    static async Task RunJobCore(BackupJob job, TransferQueue queue, Action<string> status)
+    /// <summary>
+    /// Read-only dry run of <see cref="RunJobAsync"/>: applies the same ignore, settle, subfolder,
+    /// change and plan rules, but creates no remote folders, encrypts nothing, queues nothing and
+    /// leaves the sync state and LastBackupUtc untouched. A snapshot — a run already in flight for
+    /// the same job may change the answer.
+    /// </summary>
+    public static async Task<BackupPreview> PreviewJobAsync(BackupJob job, Action<string>? status = null)
+    {
+        var preview = new BackupPreview();
+        await RunJobCore(job, null, status ?? (_ => { }), preview);
+        return preview;
+    }
+
+    /// <summary>What a backup run would do right now, as reported by <see cref="PreviewJobAsync"/>.</summary>
+    public sealed class BackupPreview
+    {
+        public List<string> FilesToUpload { get; } = new();
+        public long BytesToUpload { get; internal set; }
+        public int Unchanged { get; internal set; }
+        public int Ignored { get; internal set; }
+        public int OverLimit { get; internal set; }
+        public int OutsideSelectedSubfolders { get; internal set; }
+        public int StillBeingWritten { get; internal set; }
+        // True when the job is encrypted but its key isn't unlocked — a real run would upload
+        // nothing until it is, even though FilesToUpload is what it would then send.
+        public bool EncryptionLocked { get; internal set; }
+    }
+
+    static async Task RunJobCore(BackupJob job, TransferQueue? queue, Action<string> status, BackupPreview? preview = null)
     {
         if (!Directory.Exists(job.LocalPath)) throw new DirectoryNotFoundException(job.LocalPath);
 
@@ -52,20 +80,31 @@
         {
             if (!EncryptionKeyCache.TryGet(job.Id, out passphrase) || string.IsNullOrEmpty(passphrase))
             {
-                Notice?.Invoke($"\"{new DirectoryInfo(job.LocalPath).Name}\" is encrypted and locked — open its " +
-                               "Encryption settings and unlock it to resume syncing.");
-                return;
+                // A preview never encrypts, so it can still list what an unlocked run would send.
+                if (preview is not null) preview.EncryptionLocked = true;
+                else
+                {
+                    Notice?.Invoke($"\"{new DirectoryInfo(job.LocalPath).Name}\" is encrypted and locked — open its " +
+                                   "Encryption settings and unlock it to resume syncing.");
+                    return;
+                }
             }
         }
 
         var state = SyncState.Load(job.Id);
         var rootName = new DirectoryInfo(job.LocalPath).Name;
 
-        status.Invoke($"Preparing {rootName}…");
-        // Only reuse a remembered mirror folder for THIS path.
-        var dest = string.IsNullOrWhiteSpace(job.RemoteParentUuid)
-            ? await App.Api.EnsurePathAsync(rootName)
-            : await App.Api.EnsurePathAsync(rootName, parentUuid: job.RemoteParentUuid);
+        status.Invoke(preview is null ? $"Preparing {rootName}…" : $"Previewing {rootName}…");
+        // A preview must not create anything remotely, so the mirror folder is only resolved for a
+        // real run. Only reuse a remembered mirror folder for THIS path.
+        string? destUuid = null;
+        if (preview is null)
+        {
+            var dest = string.IsNullOrWhiteSpace(job.RemoteParentUuid)
+                ? await App.Api.EnsurePathAsync(rootName)
+                : await App.Api.EnsurePathAsync(rootName, parentUuid: job.RemoteParentUuid);
+            destUuid = dest.Uuid;
+        }
 
         // Plan guards — fetched once per run rather than per file. A failed fetch (null Me)
         // defaults fail-open rather than silently skipping every file.
@@ -86,15 +125,16 @@
             ? null
             : new HashSet<string>(job.IncludedSubfolders, StringComparer.OrdinalIgnoreCase);
 
-        // Relative dir → remote folder uuid, filled as subfolders are created remotely.
-        var folderCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [""] = dest.Uuid };
-        int queued = 0, skippedUnchanged = 0, skippedRules = 0, skippedTooBig = 0, skippedSubfolder = 0;
+        // Relative dir → remote folder uuid, filled as subfolders are created remotely (real runs only).
+        var folderCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (destUuid is not null) folderCache[""] = destUuid;
+        int queued = 0, skippedUnchanged = 0, skippedRules = 0, skippedTooBig = 0, skippedSubfolder = 0, skippedUnsettled = 0;
         foreach (var file in files)
         {
             if (FileRules.IsIgnored(file)) { skippedRules++; continue; }
             // A file still being actively rewritten isn't a complete, uploadable file yet — the
             // next watcher event or the next scheduled run picks it up once it has settled.
-            if (!FileRules.IsSettled(file, SettleWindow)) continue;
+            if (!FileRules.IsSettled(file, SettleWindow)) { skippedUnsettled++; continue; }
 
             var relPath = Path.GetRelativePath(job.LocalPath, file);
             var relDir = Path.GetDirectoryName(relPath) ?? "";
@@ -124,10 +164,20 @@
                 continue;
             }
 
+            // A preview stops here: the file would be queued, but nothing remote, no temp copy and
+            // no sync state is touched. Its size still counts against the quota, as in a real run.
+            if (preview is not null)
+            {
+                preview.FilesToUpload.Add(relPath);
+                preview.BytesToUpload += info.Length;
+                remaining -= info.Length;
+                continue;
+            }
+
             // Mirror the local folder layout remotely (created once per distinct subfolder).
             if (!folderCache.TryGetValue(relDir, out var parentUuid))
             {
-                var sub = await App.Api.EnsurePathAsync(relDir.Replace('\\', '/'), dest.Uuid);
+                var sub = await App.Api.EnsurePathAsync(relDir.Replace('\\', '/'), destUuid!);
                 parentUuid = sub.Uuid;
                 folderCache[relDir] = parentUuid;
             }
@@ -166,7 +216,7 @@
             state.MarkInFlight(relPath, sizeAtQueue, writeTimeAtQueue);
             remaining -= sizeAtQueue; // this run's own queue counts against the quota
 
-            queue.Enqueue(new TransferItem
+            queue!.Enqueue(new TransferItem
             {
                 Title = displayName,
                 Kind = JobKind.BackupFile,
@@ -183,6 +233,17 @@
             queued++;
         }
 
+        if (preview is not null)
+        {
+            // A preview is not a backup: no LastBackupUtc stamp, no log line, no skipped-files toast.
+            preview.Unchanged = skippedUnchanged;
+            preview.Ignored = skippedRules;
+            preview.OverLimit = skippedTooBig;
+            preview.OutsideSelectedSubfolders = skippedSubfolder;
+            preview.StillBeingWritten = skippedUnsettled;
+            return;
+        }
+
         App.Settings.LastBackupUtc = DateTime.UtcNow;
         App.Settings.Save();
         AppSettings.Log($"Backup scan {job.LocalPath}: queued {queued}, unchanged {skippedUnchanged}, " +
